Several of the stair editor's window tests pass even when the behaviour they describe is broken. The pan check trusts a single pixel that may be blank in both pictures. The thickness check would accept a step height raised to fit the typed value. Editing the picked stair never shows that the other stair is left alone. One handrail box may flip several rails, a dead first C radio goes unseen, and old construction panels may stay open. Make these tests fail in such cases, keeping every present check, so that a green run can be trusted.

The checks in question have one fault in common: each states an outcome in its comment and then asserts something weaker. A wrong result can satisfy the assertion, so the test stays green for the wrong reason. I treat this as a bug in the tests' own logic, and I want to close each gap where it occurs without taking away any assertion that is there now.

The pan test is the clearest case. It compares the pixel at (300, 300) before the move with the pixel at (330, 320) after it. A stair plan is mostly lines on a plain ground, so both points may well be background. If the view never moved and both points are blank, the comparison still holds. The neighbouring check on PanOrigin only shows that the model took the value (30, 20), not that the drawing followed it.

Counting ink cannot help here, because a moved drawing has roughly the same ink as an unmoved one. What is needed is a comparison that knows about position. I add a small helper, Differing, which counts the points of an area that do not match the points a given distance away in a second picture. The note at the top of the file says that no exact image is needed, so it gains a sentence about the places where position matters too. No image is stored: both pictures still come from the same run.

The area starts at (100, 100), the point where the mouse is pressed, which should keep the tool bar out of it. It stops 30 pixels short of the right edge and 20 short of the bottom. For a picture of 800 by 600 the area is 670 by 480, so its last column is 769 and its last row 579. The shifted partner of that corner is (799, 599), the last valid pixel, and GetPixel never reads outside the bitmap.

With that in place the pan is judged twice over the same area, once in place and once shifted by (30, 20). An unmoved view gives zero differences in place, and the test fails with a message saying so. A correctly moved view gives few or no differences when shifted and many in place. I ask for fewer than half rather than exactly zero, because a fill pattern or a fixed mark in the drawing need not travel with the lines, and I do not want the test to depend on that.

The same helper also covers the zoom round trip. I take a picture before the first zoom and compare it with the one taken before the pan, with no shift and no tolerance. A plan that returned at the right size but in another place would have the same amount of ink, yet it would fail this comparison. I keep that first picture in its own variable and do not hand it to Ink, since I would have to check whether Ink leaves the bitmap usable.

The thickness test has a quieter hole. It types a value 10 above the step height and then compares the thickness and the box with step.Wysokosc, read again after the typing. Take the 17.5 from the comment, typed as 27.5. If the program refused the value, everything reads 17.5 and the test passes, as it should. If the program instead raised the height to 27.5 to make room, thickness, height and box would all read 27.5, and the test would pass just the same.

Reading the height once before the typing settles this. The new check compares 17.5 with the height afterwards, so the raised case fails as 17.5 against 27.5. I also type a value 10 below the height, 7.5 in the example, and expect both the model and the box to hold it. Without that, a panel that wrote the height into the thickness whatever was typed would look like a working validator.

In the window-picking test, the comment promises that typing 12 changes the first stair and not the O stair, but only the first half is asserted. An edit applied to every open stair would pass. I now pick the second entry as well, confirm that the active window holds a different stair and that the panels have swapped, and go back to the first entry before typing. The O stair's KatSchodow and KatStopnia are read before and after the edit and must be equal.

I compare those two values rather than a step count on the O stair, because whether its Biegi hold the same type as the I stair's would need checking first. Picking the O stair once more at the end covers a related slip: filling shared boxes with one stair's values can raise change events that write into another. The first stair must still have 12 steps then, and the O stair's two values must still be what they were.

The handrail check says only that the array of Pokaz flags changed. With flags of true and true, a box that turned both off would pass although it belongs to one rail. The new lines require exactly one index to differ, so true and true becoming false and true is accepted, and false and false is not. A second tick must bring back the original flags and the earlier ink count, which also catches a box that can hide a rail but never show it again. A third tick leaves the rail flipped, so the stringer comparison that follows still starts from noRail.

The construction panel test clicks radZabSpocz and then radZabZab, but looks at the type and the drawing only after the second click. If the first radio did nothing, the second would still reach C_ZabiegZabieg. I compare type and ink after each click with the values just before it. I leave the name of the intermediate type out of the assertion, since a change from the previous state is all this loop needs.

The loop over U and O asks only that the stair's own panel is visible, so panels piling up on top of each other would go unnoticed. Remembering the panel shown before and requiring it to be hidden closes that. Asking for all five panels up front would be tidier, but it assumes that they exist before their stair type is first opened, and the present order of calls avoids that assumption for all but the I panel.

These checks should be tried against deliberate faults: a pan that sets PanOrigin without redrawing, a validator that raises the height, and a handrail box that writes every flag. Each should turn exactly its own test red. The assertions most likely to need a second look are the exact zero after the zoom round trip and the single flipped rail, because both rest on how the program draws and groups things, which is probably as the tests' comments describe it.

@@ -3,7 +3,8 @@
  * stairs with NewStair or by clicking named menu and toolbar items, and then checks the data model
  * behind the active preview as well as the drawing. Drawings are compared by counting ink in a
  * rendered picture of a preview window, so any change to what is drawn shows up as a different
- * count and no exact image is needed. Edits go through the property panels' own controls, looked
+ * count and no exact image is needed. Where the position of a drawing matters as well, Differing
+ * compares two pictures pixel by pixel. Edits go through the property panels' own controls, looked
  * up by their field names, and Pump is called where queued UI work must run before the model is
  * read. Most tests end with NoErrors as their last check.
  */
@@ -32,6 +33,24 @@
             {
                 return (cAppSettings)new BinaryFormatter().Deserialize(s);
             }
+        }
+
+        /// <summary>
+        /// Counts the points of an area of one picture whose colour differs from the point lying dx
+        /// to the right and dy down in another picture. Zero means that the drawing in the area is
+        /// found again, moved by exactly that distance; the shifted area must lie in both pictures.
+        /// </summary>
+        static int Differing(Bitmap first, Bitmap second, Rectangle area, int dx, int dy)
+        {
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (first.GetPixel(x, y) != second.GetPixel(x + dx, y + dy)) { count++; }
+                }
+            }
+            return count;
         }
 
         // Start
@@ -187,6 +206,10 @@
                 Schody2D d = p.Data;
                 int plan = MainWindow.Ink(MainWindow.Picture(p));
 
+                // The picture before any zoom is kept to show later that zoom-all puts the plan
+                // back in the same place, not only at the same size.
+                Bitmap start = MainWindow.Picture(p);
+
                 // Zooming in enlarges the plan past a factor of 1.05, so more pixels are inked.
                 Priv.Get<ToolStripItem>(p, "tsBtnZoomIn").PerformClick();
                 Assert.True(d.ZoomFactor > 1.05f);
@@ -207,6 +230,18 @@
                 Assert.Equal(new PointF(30, 20), d.PanOrigin);
                 Bitmap after = MainWindow.Picture(p);
                 Assert.Equal(before.GetPixel(300, 300), after.GetPixel(330, 320));
+                // A single pixel may be blank in both pictures, so the drawing area is compared as a
+                // whole too. It starts where the mouse was pressed and ends 30 and 20 pixels short
+                // of the right and bottom edges, so that every shifted point is in the picture.
+                Rectangle drawing = new Rectangle(100, 100, before.Width - 130, before.Height - 120);
+                // Zoom-all must have put every point back, not only the same amount of ink.
+                Assert.Equal(0, Differing(start, before, drawing, 0, 0));
+                // A view that stayed put matches its old picture in place; a panned one matches it
+                // 30 to the right and 20 down.
+                int inPlace = Differing(before, after, drawing, 0, 0);
+                int shifted = Differing(before, after, drawing, 30, 20);
+                Assert.True(inPlace > 0, "the pan did not move the drawing");
+                Assert.True(shifted < inPlace / 2, "the drawing did not move by the distance of the mouse");
 
                 // multi-document view shows the document's own window, single view the shared one
                 w.Click("tsBtnMultiView");
@@ -251,10 +286,34 @@
                 MainWindow.Pump();
                 Assert.Same(first, w.Active);
                 Assert.True(w.Panel<SP_Forms.frmPropsKonstr_I>().Visible);
+                // Picking the other entry swaps both the stair and the construction panel.
+                list[1].PerformClick();
+                MainWindow.Pump();
+                Assert.NotSame(first.Data, w.Active.Data);
+                SP_Data.Schody_O other = (SP_Data.Schody_O)w.Active.Data;
+                Assert.True(w.Panel<SP_Forms.frmPropsKonstr_O>().Visible);
+                Assert.False(w.Panel<SP_Forms.frmPropsKonstr_I>().Visible);
+                // The O stair's angles are read before and after the edit of the first stair, to
+                // show that the edit does not reach it.
+                Func<float[]> angles = () => new[] { other.KatSchodow, other.KatStopnia };
+                float[] untouched = angles();
+
+                list[0].PerformClick();
+                MainWindow.Pump();
+                Assert.Same(first, w.Active);
                 // Typing 12 changes the first stair's step count, not that of the O stair created
                 // after it.
                 MainWindow.Type(Priv.Get<NumericUpDown>(w.Panel<SP_Forms.frmPropsPodstawy>(), "numLiczbaStopni"), 12);
                 Assert.Equal(12, ((Bieg2D)first.Data.Biegi[0]).LiczbaStopni);
+                Assert.Equal(untouched, angles());
+
+                // Going back to the O stair fills the panels with its values; that must not write
+                // into either stair.
+                list[1].PerformClick();
+                MainWindow.Pump();
+                Assert.Same(other, w.Active.Data);
+                Assert.Equal(12, ((Bieg2D)first.Data.Biegi[0]).LiczbaStopni);
+                Assert.Equal(untouched, angles());
                 w.NoErrors();
             }
         }
@@ -287,9 +346,21 @@
                 // left rail shows as a changed array.
                 bool[] shown = d.Porecze.PoreczeCollection.Select(r => r.Pokaz).ToArray();
                 MainWindow.Tick(Priv.Get<CheckBox>(rails, "chkPokazPor_L"));
-                Assert.NotEqual(shown, d.Porecze.PoreczeCollection.Select(r => r.Pokaz).ToArray());
+                bool[] flipped = d.Porecze.PoreczeCollection.Select(r => r.Pokaz).ToArray();
+                Assert.NotEqual(shown, flipped);
+                // The box belongs to one rail, so exactly one flag may differ.
+                Assert.Equal(shown.Length, flipped.Length);
+                Assert.Equal(1, Enumerable.Range(0, shown.Length).Count(i => shown[i] != flipped[i]));
                 int noRail = MainWindow.Ink(MainWindow.Picture(w.Single));
                 Assert.NotEqual(fewer, noRail);
+                // A second tick takes the first one back, in the flags and in the drawing.
+                MainWindow.Tick(Priv.Get<CheckBox>(rails, "chkPokazPor_L"));
+                Assert.Equal(shown, d.Porecze.PoreczeCollection.Select(r => r.Pokaz).ToArray());
+                Assert.Equal(fewer, MainWindow.Ink(MainWindow.Picture(w.Single)));
+                // The third leaves the rail flipped, as the stringer check below expects.
+                MainWindow.Tick(Priv.Get<CheckBox>(rails, "chkPokazPor_L"));
+                Assert.Equal(flipped, d.Porecze.PoreczeCollection.Select(r => r.Pokaz).ToArray());
+                Assert.Equal(noRail, MainWindow.Ink(MainWindow.Picture(w.Single)));
 
                 SP_Forms.frmPropsPoliczki stringers = w.Panel<SP_Forms.frmPropsPoliczki>();
                 // Only the first stringer's flag is tracked; the checkbox must flip it.
@@ -321,9 +392,20 @@
                 // The typed thickness is 10 above the step height; the value is refused and the
                 // thickness stays equal to the height, so a height of 17.5 typed as 27.5 ends as
                 // 17.5 in the model and, to one decimal, in the box.
-                MainWindow.Type(box, (decimal)step.Wysokosc + 10);
+                decimal height = (decimal)step.Wysokosc;
+                MainWindow.Type(box, height + 10);
                 Assert.Equal(step.Wysokosc, step.GruboscStopnicy);
                 Assert.Equal((decimal)step.Wysokosc, box.Value, 1);
+                // A step height raised to make room for the typed thickness would pass both checks
+                // above, so the height is also compared with its value before the typing.
+                Assert.Equal(height, (decimal)step.Wysokosc, 2);
+
+                // A thickness below the height is taken as typed, so the box is not simply tied to
+                // the height.
+                MainWindow.Type(box, height - 10);
+                Assert.Equal(height - 10, (decimal)step.GruboscStopnicy, 1);
+                Assert.Equal(height - 10, box.Value, 1);
+                Assert.Equal(height, (decimal)step.Wysokosc, 2);
                 w.NoErrors();
             }
         }
@@ -358,21 +440,33 @@
                 Assert.False(l.Visible);
                 int cLanding = MainWindow.Ink(MainWindow.Picture(w.Single));
                 // Both C radios are clicked in turn, each followed by Pump, ending on
-                // winder-winder, which must draw differently from the starting C.
+                // winder-winder, which must draw differently from the starting C. Type and drawing
+                // must change with every click, or a dead first radio would be hidden by the second.
+                enTypSchodow typeBefore = w.Single.Data.TypSchodow;
+                int inkBefore = cLanding;
                 foreach (RadioButton r in new[] { "radZabSpocz", "radZabZab" }.Select(n => Priv.Get<RadioButton>(c, n)))
                 {
                     r.PerformClick();
                     MainWindow.Pump();
+                    Assert.NotEqual(typeBefore, w.Single.Data.TypSchodow);
+                    int ink = MainWindow.Ink(MainWindow.Picture(w.Single));
+                    Assert.NotEqual(inkBefore, ink);
+                    typeBefore = w.Single.Data.TypSchodow;
+                    inkBefore = ink;
                 }
                 Assert.Equal(enTypSchodow.C_ZabiegZabieg, w.Single.Data.TypSchodow);
                 Assert.NotEqual(cLanding, MainWindow.Ink(MainWindow.Picture(w.Single)));
 
-                // U and O stairs each bring up their own construction panel.
+                // U and O stairs each bring up their own construction panel and put away the panel
+                // of the stair before.
+                Control last = c;
                 foreach (char t in "UO")
                 {
                     w.NewStair(t);
                     Control own = t == 'U' ? (Control)w.Panel<SP_Forms.frmPropsKonstr_U>() : w.Panel<SP_Forms.frmPropsKonstr_O>();
                     Assert.True(own.Visible, t + " has no construction panel");
+                    Assert.False(last.Visible, t + " leaves the panel of the stair before open");
+                    last = own;
                 }
                 w.NoErrors();
             }
